When a catalogue refresh, load or detail read gives up, it mostly just returns false or null and says nothing about why. `LastFailure` is only ever set to "scope-unavailable", and `LastHttpStatus` is never filled in. A 401, a 503, a corrupt stored summary, a failed re-login and a cancellation therefore all look the same. Every path that gives up should leave a short reason in `LastFailure`, naming the step and the underlying exception, and put the HTTP status in `LastHttpStatus` when there is one. A successful refresh should clear both, so the preview tools and the watch view can report what went wrong.

The catalogue exposes two diagnostic properties next to its request counters: `LastFailure` and `LastHttpStatus`. Only the first is ever written, and only in one place. `ScopeAsync` sets it to "scope-unavailable" when the scope is not unrestricted. `RefreshCoreAsync` has six separate ways to return false after its scope check. The store can refuse the save, re-login can be cancelled or fail, there can be any other HTTP error, the call can be cancelled, or the data can be malformed. None of them records anything. `LoadAsync` quietly swallows parse failures of stored copies in `Consider`. `ReadPublicDetailAsync` returns null for 403, 410 and format errors with no trace. A caller such as the watch view, which gets false from `RefreshAsync` and falls back to whatever `Snapshot` is, cannot tell these cases apart. A stale "scope-unavailable" from an earlier call may still be sitting there.

The root cause is simple. The failure branches were written to decide the return value and nothing else. The properties meant to carry the reason were declared but wired into only one branch. That is the gap I want to close. I will not add new public surface, because the two properties already exist with the right names and shapes.

I want one small private helper that takes a reason word and an optional exception. It writes `LastFailure` as the reason, followed by the exception type and message when there is one. It writes `LastHttpStatus` from an `HttpRequestException`'s `StatusCode`, and null otherwise. It returns false, so the branches in `RefreshCoreAsync` can become `return Fail(...)` without changing their control flow. Next to it I want a static lookup of the status from an exception, because `ScopeAsync` needs the status without building a full reason.

`ScopeAsync` is the subtle one. When the server call fails transiently, it falls back to the offline scope. If that offline scope is missing, the method reports "scope-unavailable" but forgets the network error that caused the fallback. I keep the exception in a local. When the scope turns out not to be unrestricted, I still write the exact text "scope-unavailable", which existing readers may compare against. I also fill `LastHttpStatus` from that local. The bare `catch{...throw;}` for non-transient errors becomes `catch(Exception e)` so it can record "scope-error" with the exception before rethrowing. In C# that catches the same things, so the rethrow behaviour does not change.

In `RefreshCoreAsync`, the refusal by `_store.HasScopeAsync` becomes "scope-changed-before-save". The relogin branch records "cancelled" when the token is already cancelled. When `KeepAliveAsync` fails, it records "relogin-failed" together with the triggering HTTP exception, so the status is visible. The general HTTP catch now separates the two cases it already treats differently. A 401 or 403 still calls `RevokeScope()` and records "scope-revoked". Anything else records "summary-http". The cancellation catch records "cancelled", and the format or JSON catch records "summary-invalid". The `ObjectDisposedException` retry stays as it is, because it either recurses or propagates. On success, right after `Snapshot` is assigned, I clear both properties. The comment above the save check and the comment on the 401/403 branch need updating, because they describe what happens on refusal.

I considered a separate per-operation status object or an enum of reasons. The class already reports through flat string and int properties, and the preview tools throw with plain strings. A short reason prefix plus the exception text fits that style and is easy to grep for. An enum would also force me to invent a public type, which this task does not need.

`LoadAsync` needs care so that a vague reason does not bury a precise one. Its first guard currently combines a scope failure, which is already recorded, and a current snapshot that the fresh scope no longer permits. I split the condition so the second case records "snapshot-not-permitted". `Consider` gets the store key as a parameter. A stored copy that fails to parse records "stored-invalid:" plus the key and the exception. A copy that parses but is not permitted records "stored-not-permitted:" plus the key. At the end I record "no-stored-snapshot" only when neither "old" nor the legacy summary was found at all. If a copy existed but was skipped, the specific reason stays.

`LoadAsync` does not clear the failure on success. The name says "last failure", and if one stored copy was corrupt while the other won, that is worth keeping. Only a successful refresh clears, because a refresh is the point where the data is known to be current. I put this rule in the doc comment on the property line, so nobody has to guess it.

For `ReadPublicDetailAsync` I record each null return. "detail-no-scope" covers a missing or non-permitting scope or snapshot. "detail-unknown-id:" plus the id covers an id not found in the snapshot. "detail-unavailable" covers the 403, 410 and format catch, with the exception, so 403 and 410 show up in `LastHttpStatus`. "detail-scope-changed" covers the permit check after the fetch. Other exceptions still propagate as before. In `SyncDirectoryAsync` I split the combined condition the same way, so a missing snapshot records "directory-no-snapshot". The pattern variable stays definitely assigned after the split `is not{}` check, so the rest of the method compiles unchanged.

Take an example. Suppose the summary call throws an `HttpRequestException` with status 503, and `HybridSyncProtocol.Relogin` probably does not match a 5xx. Today `RefreshAsync` returns false, `LastFailure` keeps whatever it had (often ""), and `LastHttpStatus` is null. Afterwards it still returns false, `LastFailure` starts with "summary-http: HttpRequestException", and `LastHttpStatus` is 503. With a 403 the scope is revoked exactly as today, `LastFailure` starts with "scope-revoked", and the status is 403.

A second example is `LoadAsync` with no legacy tokens and a stored "old" entry that makes `EmbyHybridData.Parse` throw an `InvalidDataException`. Today the method returns false and nothing explains it. Afterwards it still returns false, and `LastFailure` reads "stored-invalid:old: InvalidDataException" followed by the message. It is not overwritten by "no-stored-snapshot", because "old" was present.

The visible changes for callers are these. `LastFailure` is now non-empty after most failed operations. `LastHttpStatus` is populated for HTTP failures. A successful refresh resets both. Return values, exceptions, the "scope-unavailable" text, revocation and retry behaviour stay the same. `DirectFallback` and the directory coordinator's own `LastError` are not touched.

Tests should pin these points. A second `RefreshAsync` that returns false, as in the existing portal catalogue test, should leave a non-empty `LastFailure`, with a prefix matching the branch it took. A 401 or 403 from the summary endpoint should give "scope-revoked" and the matching status. A successful refresh after a failure should leave `LastFailure` empty and `LastHttpStatus` null. A corrupt stored "old" should produce the "stored-invalid:old" prefix from `LoadAsync`.

@@ -25,8 +25,24 @@
     /// </summary>
     string _token=""; DateTimeOffset _expires,_checked; bool _updating; EmbyHybridScope? _scope; readonly Dictionary<string,string> _legacyDetailVersions=[];
     public EmbyHybridSnapshot? Snapshot { get; private set; }
+    /// <summary>
+    /// LastFailure names the step that last gave up, followed by the exception type and message
+    /// when there was one, and LastHttpStatus holds that exception's HTTP status. Both persist
+    /// until a refresh succeeds.
+    /// </summary>
     public string LastFailure { get; private set; }=""; public int SummaryRequests{get;private set;} public int PageRequests{get;private set;} public int DetailRequests{get;private set;} public int? LastHttpStatus{get;private set;} public bool DirectFallback{get;private set;}
     public bool Due=>SummaryDue();
+    static int? HttpStatus(Exception? e)=>e is HttpRequestException{StatusCode:{} code}?(int)code:null;
+    /// <summary>
+    /// Records why an operation gave up and returns false, so failing branches can return it
+    /// directly.
+    /// </summary>
+    bool Fail(string reason,Exception? e=null)
+    {
+        LastFailure=e is null?reason:reason+": "+e.GetType().Name+(e.Message.Length>0?" "+e.Message:"");
+        LastHttpStatus=HttpStatus(e);
+        return false;
+    }
     readonly long _uid;
     readonly string?_cacheRoot;
     readonly string[]_routes;
@@ -82,35 +98,45 @@
         // Shortcut that rebinds without a server call when the scope is unrestricted and was
         // verified under ten minutes ago. The callers shown here all pass force=true.
         if(!force&&_scope is{Unrestricted:true}&&DateTimeOffset.UtcNow-_scopeVerified<TimeSpan.FromMinutes(10)){await BindPublicScopeAsync(token);return true;}
+        // The transient failure that forced the offline scope is kept so its HTTP status can be
+        // reported if the offline scope turns out to be unusable.
+        Exception? offline=null;
         try{_scope=await _emby.GetHybridScopeAsync(_session,token);_scopeVerified=DateTimeOffset.UtcNow;await _store.SaveScopeAsync(_scope,token);}
-        catch(Exception e) when(!token.IsCancellationRequested&&Network(e)){_scope=await _store.OfflineScopeAsync(token);}
+        catch(Exception e) when(!token.IsCancellationRequested&&Network(e)){offline=e;_scope=await _store.OfflineScopeAsync(token);}
         catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
-        catch{_store.InvalidateScope();Snapshot=null;_token="";throw;}
+        catch(Exception e){Fail("scope-error",e);_store.InvalidateScope();Snapshot=null;_token="";throw;}
         // Any scope that is not unrestricted, including a missing offline one, clears the snapshot
-        // and token and reports "scope-unavailable".
-        if(_scope is not{Unrestricted:true}){LastFailure="scope-unavailable";_store.InvalidateScope();Snapshot=null;_token="";return false;}
+        // and token and reports "scope-unavailable", with the status of the network failure that
+        // led to the offline scope when there was one.
+        if(_scope is not{Unrestricted:true}){LastFailure="scope-unavailable";LastHttpStatus=HttpStatus(offline);_store.InvalidateScope();Snapshot=null;_token="";return false;}
         await BindPublicScopeAsync(token);return true;
     }
     public async Task<bool> LoadAsync(CancellationToken token)
     {
         // Refuses to load when the scope check fails or the current snapshot is no longer
         // permitted by the fresh scope.
-        if(!await ScopeAsync(token,true)||Snapshot!=null&&!_scope!.Permits(Snapshot.ServerKey,Snapshot.RootIds))return false;
+        if(!await ScopeAsync(token,true))return false;
+        if(Snapshot!=null&&!_scope!.Permits(Snapshot.ServerKey,Snapshot.RootIds))return Fail("snapshot-not-permitted");
         var candidates=new List<EmbyHybridSnapshot>();
-        async Task Consider(JsonElement raw)
+        // Each stored copy that cannot be parsed or is not permitted is recorded by its key, so a
+        // missing snapshot can be traced to the copy that was skipped.
+        async Task Consider(string key,JsonElement raw)
         {
             try{var snapshot=await Task.Run(()=>EmbyHybridData.Parse(raw,_emby,_session),token);
-                if(_scope!.Permits(snapshot.ServerKey,snapshot.RootIds))candidates.Add(snapshot);}
-            catch(Exception e) when(e is InvalidDataException or JsonException or InvalidOperationException or FormatException){}
+                if(_scope!.Permits(snapshot.ServerKey,snapshot.RootIds))candidates.Add(snapshot);else Fail("stored-not-permitted:"+key);}
+            catch(Exception e) when(e is InvalidDataException or JsonException or InvalidOperationException or FormatException){Fail("stored-invalid:"+key,e);}
         }
         var old=await _store.ReadAsync("old",token);
-        if(old.HasValue)await Consider(old.Value);
+        if(old.HasValue)await Consider("old",old.Value);
         var summary=_legacyTokens.Length==0?null:await _store.ReadAsync("legacy-summary",token);
-        if(summary.HasValue)await Consider(summary.Value);
+        if(summary.HasValue)await Consider("legacy-summary",summary.Value);
         // The newest permitted candidate wins. If "old" was updated at T1 and the legacy summary
         // at a later T2, the legacy one becomes the snapshot.
         Snapshot=candidates.OrderByDescending(s=>s.UpdatedAt).FirstOrDefault();
         await RestoreSyncAsync(token);
+        // Only when nothing was stored at all is that the reason; otherwise the reason recorded for
+        // the skipped copy stands.
+        if(Snapshot==null&&!old.HasValue&&!summary.HasValue)Fail("no-stored-snapshot");
         return Snapshot!=null;
     }
     public async Task<bool> RefreshAsync(CancellationToken token)
@@ -143,19 +169,23 @@
             var merged=await Task.Run(()=>EmbyHybridData.Merge(baseline,m,pages),token);
             var snapshot=await Task.Run(()=>EmbyHybridData.Parse(merged,_emby,_session),token);
             // The merged result is saved only if the store still holds a scope for this server and
-            // these roots; otherwise the old snapshot stays.
-            token.ThrowIfCancellationRequested();if(!await _store.HasScopeAsync(snapshot.ServerKey,snapshot.RootIds,token))return false;
+            // these roots; otherwise the old snapshot stays and the refusal is recorded.
+            token.ThrowIfCancellationRequested();if(!await _store.HasScopeAsync(snapshot.ServerKey,snapshot.RootIds,token))return Fail("scope-changed-before-save");
             // "old" is the entry LoadAsync reads back; the version-keyed copy is kept alongside
             // it.
             await Task.WhenAll(_store.SaveAsync("old",merged,token),_store.SaveAsync($"summary-{snapshot.Version}",merged,token));
             Snapshot=snapshot;_updating=false;_sync=HybridSyncCheckpoint.Accepted(_sync,DateTimeOffset.UtcNow);
+            // A successful refresh clears the failure and status left by earlier attempts.
+            LastFailure="";LastHttpStatus=null;
             await SaveSyncAsync(token);return true;}
-        catch(HttpRequestException e) when(HybridSyncProtocol.Relogin(e)&&restart<2){if(token.IsCancellationRequested)return false;_portal.Drop();if(!await _portal.KeepAliveAsync(CancellationToken.None))return false;await ScopeAsync(token,true);return await RefreshCoreAsync(token,restart+1);}
+        catch(HttpRequestException e) when(HybridSyncProtocol.Relogin(e)&&restart<2){if(token.IsCancellationRequested)return Fail("cancelled");_portal.Drop();if(!await _portal.KeepAliveAsync(CancellationToken.None))return Fail("relogin-failed",e);await ScopeAsync(token,true);return await RefreshCoreAsync(token,restart+1);}
         catch(HttpRequestException e){
-            // 401 or 403 revokes the scope. Every other HTTP failure only returns false.
-            if(e.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)RevokeScope();return false;}
-        catch(OperationCanceledException) when(token.IsCancellationRequested){return false;}
-        catch(Exception e) when(e is FormatException or JsonException or InvalidDataException||e is InvalidOperationException and not ObjectDisposedException){return false;}
+            // 401 or 403 revokes the scope. Every other HTTP failure only returns false. Both
+            // record the status.
+            if(e.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden){RevokeScope();return Fail("scope-revoked",e);}
+            return Fail("summary-http",e);}
+        catch(OperationCanceledException) when(token.IsCancellationRequested){return Fail("cancelled");}
+        catch(Exception e) when(e is FormatException or JsonException or InvalidDataException||e is InvalidOperationException and not ObjectDisposedException){return Fail("summary-invalid",e);}
         catch(ObjectDisposedException)when(restart<2){return await RefreshCoreAsync(token,restart+1);}
     }
     public async Task<EmbyCatalog?> DetailAsync(string id,CancellationToken token)
@@ -175,7 +205,8 @@
     public bool DirectoryDue(bool entry)=>Snapshot!=null&&_directoryTask is{IsCompletedSuccessfully:true}&&_directory.Due(entry,Snapshot.Version);
     public async Task<bool> SyncDirectoryAsync(CancellationToken token)
     {
-        if(!await ScopeAsync(token,true)||Snapshot is not{} snapshot)return false;
+        if(!await ScopeAsync(token,true))return false;
+        if(Snapshot is not{} snapshot)return Fail("directory-no-snapshot");
         // The coordinator gets the token-checked fetch and a callback that re-verifies scope, so
         // it can stop if permissions change mid-sync.
         await Directory.SyncAsync(snapshot.Version,FetchDirectoryAsync,VerifyDirectoryScopeAsync,token);
@@ -187,7 +218,7 @@
         // The scope and snapshot are captured once so the whole lookup works against one
         // consistent pair.
         var scope=_scope;var snapshot=Snapshot;
-        if(scope==null||snapshot==null||!scope.Permits(snapshot.ServerKey,snapshot.RootIds))return null;
+        if(scope==null||snapshot==null||!scope.Permits(snapshot.ServerKey,snapshot.RootIds)){Fail("detail-no-scope");return null;}
         var found=await Task.Run(()=>_directory.Database.Read(id,scope),token);
         if(found is{} row)
         {
@@ -197,7 +228,7 @@
             return new(await Task.Run(()=>EmbyDirectoryPresentation.Parse(document.RootElement,_emby,_session,false),token),row.work==snapshot.Version);
         }
         // The id may be either the item id or its catalogue work key.
-        var entry=snapshot.Items.FirstOrDefault(i=>i.Id==id||i.CatalogWorkKey==id);if(entry is null)return null;
+        var entry=snapshot.Items.FirstOrDefault(i=>i.Id==id||i.CatalogWorkKey==id);if(entry is null){Fail("detail-unknown-id:"+id);return null;}
         var key=PublicDetailKey(entry,snapshot.Version);
         var cached=await _store.ReadAsync(key,token);if(cached.HasValue)return new(await Task.Run(()=>EmbyDirectoryPresentation.Parse(cached.Value,_emby,_session,false),token),true);
         DetailRequests++;var url=_portal.SitePublicApi+"/emby/detail?entry="+Uri.EscapeDataString(EmbyHybridData.Source(entry))+
@@ -206,13 +237,13 @@
         // 403, 410 or a format error yields null. Other failures propagate to the caller.
         try{response=await _portal.LoadAsync(()=>new HttpRequestMessage(HttpMethod.Get,url),token,sessionAgnostic:true);}
         catch(Exception e) when(e is HttpRequestException h&&(h.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Gone)||e is FormatException)
-        {return null;}
+        {Fail("detail-unavailable",e);return null;}
         JsonElement raw;
         using(response){await using var stream=await response.Content.ReadAsStreamAsync(token);using var document=await JsonDocument.ParseAsync(stream,cancellationToken:token);
             // Cloned because the parsed document is disposed when the block ends.
             raw=document.RootElement.Clone();}
         // 钉住当前版本的 Current/Stale 上下文，以免详情等待重鉴权或绑定期间 Snapshot 前进。
-        if(!scope.Permits(snapshot.ServerKey,snapshot.RootIds))return null;
+        if(!scope.Permits(snapshot.ServerKey,snapshot.RootIds)){Fail("detail-scope-changed");return null;}
         await _store.SaveAsync(key,raw,token);
         return new(await Task.Run(()=>EmbyDirectoryPresentation.Parse(raw,_emby,_session,false),token),false);
     }
